Query parameters cannot always be reused after a read. Once GetDataTable or GetDataSet has run, the DbParameter objects passed in stay tied to that finished command, so handing the same array to the next call fails with an ArgumentException. ExecuteScalar and ExecuteReader release them on success but not when the query throws, so a retry reports the parameter problem instead of the real one. All of these reading methods should leave the caller's parameters free for another command, whether the query succeeds or fails. Results, the exceptions of the failing query itself and connection handling should stay unchanged.

The reading methods all follow one pattern. They create a SqlCommand, hand it to PrepareCommand together with the caller's DbParameter array, and run it. The array belongs to the caller, but the command is a local that nobody outside the method ever sees. Whatever state the method leaves on those parameter objects is therefore something the caller has to live with and cannot undo.

The state that matters is ownership. A SqlParameter remembers the collection it was added to, and SqlClient refuses to add it to a second one: it throws an ArgumentException saying the parameter is already contained by another SqlParameterCollection. Letting the old command go out of scope does not help, because the link is held by the parameter itself. Only removing it from the collection, or clearing the collection, sets it free.

Both GetDataTable overloads and GetDataSet never do that. They prepare the command, fill through a SqlDataAdapter and return. Disposing the adapter does not empty the parameter collection of its SelectCommand, and neither does disposing the pooled connection. So even a perfectly successful read leaves the caller's parameters attached to a command that has no further use.

The scalar methods and ExecuteReader do call cmd.Parameters.Clear(), but only on the line after execution. If execution throws, that line is skipped. In ExecuteReader the catch block closes the connection and rethrows, and it does nothing about the parameters either. So these three behave well on the happy path and leave the same residue as the fills on the failing one.

Take a caller with an array holding one parameter, @id with the value 7, and a query that selects rows where Id equals @id. Under the present lines the first GetDataTable call returns its rows. The second call with the same array gets a new SqlCommand, PrepareCommand tries to attach @id, and the ArgumentException comes out before any SQL is sent. With the release in place, the first call ends with @id detached, and the second one attaches it to its own command and returns rows as the first did. A page of rows followed by a scalar count over the same filter goes wrong today in the same way, while the reverse order happens to work, which makes the fault confusing to meet.

The failing path is worse to diagnose. Suppose ExecuteScalar is called with that same array and the query times out. Today the SqlException reaches the caller, who reasonably tries once more with the same arguments. The retry then fails with the ArgumentException about the collection, although the server may have recovered by then. The real cause is hidden behind an error about bookkeeping, and no number of further retries can succeed. Once the parameters are released on the way out, the retry actually reaches the server and either returns the value or reports a genuine SqlException.

The fix I want is a finally block around preparing and executing in each of the six methods, with cmd.Parameters.Clear() inside it. That is the same call the scalar and reader methods already make, so the means are familiar; what changes is when it is guaranteed to run. Simply copying the existing shape into the fills, with a Clear after the Fill, would cure the repeated successful read but would leave all six with the hole on failure, so I would be back in the same lines soon after.

Another way would be to give each command copies of the parameters instead of the caller's own objects. That avoids ownership altogether, but it breaks output parameters: the caller reads the value from the object it passed in, and a copy would receive it instead. Clearing keeps the caller's objects in use during the call and only drops the link afterwards. Values already written to an output parameter by a fill or a scalar stay on the object, because clearing the collection does not reset the parameters in it.

Preparation belongs inside the try as well, not just execution. If the caller puts the same parameter object into the array twice, the first one is attached and the second is refused, so a failure halfway through preparing can leave some parameters bound. With preparation covered, those are released too. If the connection cannot be opened, there is probably nothing attached yet, and clearing an empty collection is harmless. A parameter that belongs to some other command is not touched, since Clear works only on this command's own collection.

For the pooled methods I keep the try inside the using over ConnectionBase, so the parameters are let go first and the connection is disposed afterwards. That leaves the using block in charge of the connection exactly as it is now. The GetDataTable overload that takes a DbConnection still does not close it, which is what its comment promises. The scalar overload with a caller's connection likewise gets no new connection handling.

In the scalar methods the local val is no longer needed. The result of cmd.ExecuteScalar() can be returned from within the try, because C# evaluates the return expression before the finally block runs. The value the caller receives is the same object as before, including null when there are no rows. An exception also passes through a finally block unchanged, so the type and message the caller sees for a failing query are not affected.

ExecuteReader needs a little more care, since it hands back a live DbDataReader. It already clears the parameters right after obtaining the reader, while that reader is still open, so moving the call into a finally block does not alter what a successful caller gets. On failure the catch still closes the connection and rethrows, and the parameters are released as the exception leaves. I leave the way it rethrows alone, because that is a separate question from who owns the parameters.

I am limiting this to the methods that read. Repeating a read with the same parameters is the ordinary case: refreshing a table, paging, or trying again after a timeout. The methods that modify data probably have a similar gap when they fail, but retrying a write raises its own question of whether the first attempt took effect, and I would rather look at that separately. Callers who already build a fresh array for every call to avoid the problem keep working without any change.

Tests should pin down reuse, and they need a real SQL Server connection. For each of the six methods, one case runs a parameterised query twice with the same array and expects equal results. A second case runs a statement that fails on the server, then a valid one with the same array, and expects the second to succeed. The first call must still surface its SqlException. For ExecuteReader the failing case should also check that the connection ends up closed, and for GetDataTable on a caller's connection, that it is still open after both success and failure. One fill of a stored procedure with an output parameter is worth adding, to show that its value can still be read once the call has returned.

@@ -116,12 +116,17 @@
             {
                 PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
                 reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
             }
             catch (Exception e)
             {
                 connection.Close();
                 throw e;
+            }
+            finally
+            {
+                // Detach the parameters on failure too, so the caller can retry with the same
+                // objects. The open reader does not need them.
+                cmd.Parameters.Clear();
             }
 
             return reader;
@@ -146,36 +151,53 @@
             SqlCommand cmd = new SqlCommand();
             using (ConnectionBase connection = Manager.Pop())
             {
-                PrepareCommand(cmd, connection.InnerConnection, null, cmdType, cmdText, commandParameters);
+                try
+                {
+                    PrepareCommand(cmd, connection.InnerConnection, null, cmdType, cmdText, commandParameters);
+                    using (SqlDataAdapter da = new SqlDataAdapter())
+                    {
+                        da.SelectCommand = cmd;
+                        da.Fill(dt);
+                    }
+                }
+                finally
+                {
+                    // Disposing the adapter does not detach the parameters from its
+                    // SelectCommand, so it is done here, whether or not Fill succeeds.
+                    cmd.Parameters.Clear();
+                }
+
+            }
+            return dt;
+
+        }
+
+        /// <summary>
+        ///  返回一个表
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="cmdType"></param>
+        /// <param name="cmdText"></param>
+        /// <param name="commandParameters"></param>
+        /// <returns></returns>
+        public DataTable GetDataTable(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+            // Fills the table on the caller's connection and leaves it open.
+            DataTable dt = new DataTable();
+            SqlCommand cmd = new SqlCommand();
+            try
+            {
+                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
                 using (SqlDataAdapter da = new SqlDataAdapter())
                 {
                     da.SelectCommand = cmd;
                     da.Fill(dt);
                 }
-
-            }
-            return dt;
-
-        }
-
-        /// <summary>
-        ///  返回一个表
-        /// </summary>
-        /// <param name="connection"></param>
-        /// <param name="cmdType"></param>
-        /// <param name="cmdText"></param>
-        /// <param name="commandParameters"></param>
-        /// <returns></returns>
-        public DataTable GetDataTable(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
-        {
-            // Fills the table on the caller's connection and leaves it open.
-            DataTable dt = new DataTable();
-            SqlCommand cmd = new SqlCommand();
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            using (SqlDataAdapter da = new SqlDataAdapter())
-            {
-                da.SelectCommand = cmd;
-                da.Fill(dt);
+            }
+            finally
+            {
+                // Frees the caller's parameters for another command, also when Fill throws.
+                cmd.Parameters.Clear();
             }
             return dt;
         }
@@ -195,10 +217,17 @@
 
             using (ConnectionBase connection = Manager.Pop())
             {
-                PrepareCommand(cmd, connection.InnerConnection, null, cmdType, cmdText, commandParameters);
-                object val = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return val;
+                try
+                {
+                    PrepareCommand(cmd, connection.InnerConnection, null, cmdType, cmdText, commandParameters);
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    // Frees the caller's parameters for another command, also when the query
+                    // throws.
+                    cmd.Parameters.Clear();
+                }
             }
 
         }
@@ -216,10 +245,16 @@
             // Same as the pooled scalar overload, but on a connection the caller owns and keeps
             // open.
             SqlCommand cmd = new SqlCommand();
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                // Frees the caller's parameters for another command, also when the query throws.
+                cmd.Parameters.Clear();
+            }
         }
 
 
@@ -458,11 +493,19 @@
             SqlCommand cmd = new SqlCommand();
             using (ConnectionBase connection = Manager.Pop())
             {
-                PrepareCommand(cmd, connection.InnerConnection, null, cmdType, cmdText, commandParameters);
-                using (SqlDataAdapter da = new SqlDataAdapter())
-                {
-                    da.SelectCommand = cmd;
-                    da.Fill(dt);
+                try
+                {
+                    PrepareCommand(cmd, connection.InnerConnection, null, cmdType, cmdText, commandParameters);
+                    using (SqlDataAdapter da = new SqlDataAdapter())
+                    {
+                        da.SelectCommand = cmd;
+                        da.Fill(dt);
+                    }
+                }
+                finally
+                {
+                    // Frees the caller's parameters for another command, also when Fill throws.
+                    cmd.Parameters.Clear();
                 }
 
             }
